The sales document list can be limited by source, but not by customer. A screen that wants one customer's documents has to load everyone's and rely on the user searching, which is loose because the same search also covers document numbers. Please let callers optionally give a customer number, so that only rows with exactly that number are listed, together with any source limit. In such a list every row has the same customer, so sorting and the built-in searching by customer number and name should no longer be offered. Lists without a customer number must behave as they do now.

The container has one caller-supplied limit today, the Source property. When it holds something other than whitespace, DefineDefaultFilter adds an equality condition on the Source column to the base filter. Nothing comparable exists for the customer, although Customer_Num is already a known column here: it is registered both for sorting and for searching. A screen about a single customer therefore has no way to ask for only that customer's documents.

Searching is a poor substitute. The search covers Sales_Doc_Num, Customer_Num and Customer_Name at once, so a customer number typed as a search term can also hit a document number. It also leaves the restriction in the user's hands, where clearing the search box probably brings everyone's documents back. A restriction that belongs to the screen should sit in the default filter, which is where the Source condition already lives.

I want a second optional string property, CustomerNum, with the same reading as Source: null, empty or whitespace means no limit, and anything else is matched exactly. The condition goes through the same DefaultFilter.And call with the same "=" operator, so I rely on nothing new in the filter. I do not trim the value, because Source is not trimmed either, and two neighbouring options that treat blanks differently would be a trap.

The filter alone would leave an awkward list. Once every row has the same customer, ordering by customer number or customer name cannot distinguish any rows, so those two sort choices do nothing useful. Searching is worse than useless there. If matching is by substring, which it probably is, a list limited to customer "C1001" and searched for "100" would match every row through Customer_Num, even when the user is after a document whose number contains "100". So both customer columns should drop out of the sort and built-in search sets when the limit is active.

Two examples show the difference. With Source set to "WEB" and no customer number, the present code adds one condition, Source = "WEB", and registers five sort columns and three built-in search columns. The new code gives exactly the same result, because the customer test is false. With Source "WEB" and CustomerNum "C1001", the filter gets both conditions joined by And, the sort columns are Doc_Date, Sales_Doc_Num and Total, and Sales_Doc_Num is the only built-in search column. Today that second request cannot be expressed at all.

Three overrides have to agree on whether the limit is active. If one tested for null and another for whitespace, a value of "   " could hide the customer columns while leaving the list unfiltered. I put the test in one small private property and have all three read it. The Source test stays where it is, since only the filter needs it.

Timing matters more for this option than for Source. Source only has to be in place before DefineDefaultFilter runs, whereas the customer number also influences the sortable and searchable columns. It has to be set before any of those overrides run, and I want both the header comment and the property's own comment to say so. I still have to check when the base class calls them: if it does so from its constructor, an object initializer would be too late, though Source would then have the same difficulty today.

The extra search columns from the permission string deserve a thought. They are chosen by whoever configures the permission, so I leave them alone even in a customer-limited list. If that string names a customer column, the column is still searchable there, and the broad matches I described can return for that user. Overriding an explicit setting silently seems the worse choice, and a comment beside the built-in columns can state the rule.

I considered a general list of extra conditions that callers could fill in, but the container could not tell from it that the customer is fixed, so the pointless sort and search columns would stay. A separate subclass for single-customer lists would have to repeat column registrations merely to leave two out. A named option is smaller and reads like the one beside it. One thing to check is a remembered sort order: if the app stores a user's choice of customer name and applies it to a limited list, the base class has to cope with a column that is not registered.

Tests should pin down four cases. With no customer number, and again with a whitespace one, all five sort columns and three built-in search columns are registered in their present order and the filter gains no customer condition. With "C1001", only the three remaining sort columns and Sales_Doc_Num are registered, and the filter contains the equality on Customer_Num. With both options set, both conditions are present. A permission string naming a customer column should still add it in the limited case.

@@ -1,9 +1,11 @@
 /*
  * Configures a server-backed list of sales documents. It sets the fetcher, the sortable,
- * searchable, identifying and serialized columns, and an optional equality filter on Source. Each
- * Define override only registers columns or filter terms through the base helpers. Source has to
- * be set before DefineDefaultFilter runs to have any effect. The extra search columns come from a
- * permission string, so they can change per user.
+ * searchable, identifying and serialized columns, and optional equality filters on Source and
+ * Customer_Num. Each Define override only registers columns or filter terms through the base
+ * helpers. Source has to be set before DefineDefaultFilter runs to have any effect. CustomerNum
+ * also decides which sort and search columns are registered, so it has to be set before any of
+ * the Define overrides run. The extra search columns come from a permission string, so they can
+ * change per user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         /// </summary>
         public string Source { get; set; }
 
+        /// <summary>
+        /// Null, empty or whitespace means no customer filter. Any other value limits the list to
+        /// rows whose Customer_Num column equals it exactly, in addition to any Source filter.
+        /// The customer columns are then the same on every row, so they are not offered for
+        /// sorting or built-in searching. Set this before the Define overrides run.
+        /// </summary>
+        public string CustomerNum { get; set; }
+
+        /// <summary>
+        /// True when CustomerNum limits the list to a single customer. The sort columns, search
+        /// columns and default filter all use this test, so they cannot disagree.
+        /// </summary>
+        private bool IsLimitedToCustomer {
+            get { return !string.IsNullOrWhiteSpace( CustomerNum ); }
+        }
+
         public override DataFetcher DataFetcherMethod {
             get { return MobileService.SVC.GetSalesDocumentList; }
         }
@@ -38,14 +56,24 @@
             AddSortColumn( SalesDocument.Cols.Doc_Date, false, ResourceStrings.COL_DOC_DATE );
             AddSortColumn( SalesDocument.Cols.Sales_Doc_Num, true, ResourceStrings.DocumentNumber );
             AddSortColumn( SalesDocument.Cols.Total, false, ResourceStrings.Total, SortColumnCategory.Monetary );
-            AddSortColumn( SalesDocument.Cols.Customer_Num, true, ResourceStrings.CustomerNum, SortColumnCategory.Alpha );
-            AddSortColumn( SalesDocument.Cols.Customer_Name, true, ResourceStrings.CustomerName, SortColumnCategory.Alpha );
+
+            // Sorting by customer does nothing useful when every row has the same customer.
+            if( !IsLimitedToCustomer ) {
+                AddSortColumn( SalesDocument.Cols.Customer_Num, true, ResourceStrings.CustomerNum, SortColumnCategory.Alpha );
+                AddSortColumn( SalesDocument.Cols.Customer_Name, true, ResourceStrings.CustomerName, SortColumnCategory.Alpha );
+            }
         }
 
         public override void DefineSearchableColumns() {
             AddSearchColumn( SalesDocument.Cols.Sales_Doc_Num );
-            AddSearchColumn( SalesDocument.Cols.Customer_Num );
-            AddSearchColumn( SalesDocument.Cols.Customer_Name );
+
+            // With a single customer, a term found in the customer number or name would match
+            // every row and hide the document number matches. Columns named in the permission
+            // string below are still added as configured.
+            if( !IsLimitedToCustomer ) {
+                AddSearchColumn( SalesDocument.Cols.Customer_Num );
+                AddSearchColumn( SalesDocument.Cols.Customer_Name );
+            }
 
             // Names in the permission string must be separated by "; " with the space. For
             // example, "A; B" yields A and B, while "A;B" stays one name. Any name not found in
@@ -77,12 +105,17 @@
         }
 
         public override void DefineDefaultFilter() {
-            // The base filter is built first, and the Source condition is then added to it with
-            // And.
+            // The base filter is built first, and the Source and Customer_Num conditions are then
+            // added to it with And. Each one is added only when its property is set, so a row has
+            // to meet both when both are set.
             base.DefineDefaultFilter( );
 
             if( !string.IsNullOrWhiteSpace( Source ) ) {
                 DefaultFilter.And( SalesDocument.Cols.Source, "=", Source );
+            }
+
+            if( IsLimitedToCustomer ) {
+                DefaultFilter.And( SalesDocument.Cols.Customer_Num, "=", CustomerNum );
             }
         }
 
